Today a cancel that recovery sends goes out once and is never asked again. If the broker drops it, or the call throws, the orphan path just waits out its 10 seconds and blocks the EA for the rest of the session. That stays true even when the same orders end cancelled a moment later with nothing filled. The closing route and the route orders left live on a flat account are treated the same way: they are cancelled once and then left alone.

Wanted:
- While orders stay live, recovery asks for their cancellation again a bounded number of times.
- A timed-out orphan set that later ends without any fill lifts the block and resumes recovery.
- A late fill stays a hard failure.

The orphan path today works like this. RecOrphanStart collects the orphan orders, sets recOrphanSent and recOrphanUtc, and calls Account.Cancel once inside a try that only logs. RecOrphanPoll then looks at the orders. Any fill ends in failure. If every order has reached a terminal state, it clears the orphan state and calls RecClosedDuringOutage. Otherwise, once more than 10 seconds have passed, it sets recOrphanFailed and recState to RECOVERY_ORPHAN_CANCEL_FAILED, shows the stop marker in panelMotive, and clears recOrphanSent. After that the first check in RecOrphanPoll always returns. RecOrphanStart also returns early on recOrphanFailed. Nothing in between asks for the cancel a second time.

This has two consequences. First, a single lost or thrown cancel request goes straight to a session-long block, even if the orders were perfectly cancellable. Second, the timeout branch keeps recOrphans and recOrphanJ but stops looking at them. So when the broker confirms the cancel at second 12, nobody notices, and the EA stays blocked by a failure that no longer exists.

The exit route has the same shape. RecBeginExit cancels the live stops and targets once. RecMaybeExit waits for them to stop being live before it sends the market exit. After 10 seconds, RecManagePoll only logs and sets recCritical. RecCheckFlat cancels the route orders still live on a flat account once, then RecRelease(true) clears recStops and recTargets. If that cancel is lost, a working stop stays on a flat account and nothing follows it up.

I want one rule for all three places. While a recovery-owned cancel is unconfirmed and its orders are live, the cancel is asked again, no sooner than RecCancelResendSec (3 seconds) apart and at most RecCancelMaxResend (2) extra times. Both resend counts fit inside the existing 10-second window. A small helper does the resend. It takes the orders from a list that RecLive still reports as live, traces the count, and calls Account.Cancel in a try. The exception message comes back through an out parameter, so each caller logs with its own kind, the way the orphan and exit paths already use different log kinds. The helper returns how many orders it asked for.

For the orphan path I also add a late-watch state, recOrphanLate, which the timeout branch sets alongside recOrphanFailed. RecOrphanPoll's entry check becomes "sent or late". In late mode, the fill-then-terminal logic already in the poll decides the outcome. Any fill keeps the failure and switches the text and panel to the fill message. All orders terminal with no fill clears recOrphanFailed and the stop marker, logs that the block is lifted, and continues into the normal resume, which calls RecClosedDuringOutage. While some order is still live in late mode, the poll just returns and sends nothing more. The resend budget belongs to the window, and the failure already stands.

I considered simply making the timeout longer instead of adding resends. That would not help when the first request never reached the broker, and it would delay the failure signal for the real stuck cases. I also considered letting RecOrphanStart re-run the cancel after a failure. That breaks its documented "nothing is cancelled again" behaviour on every call, and it would rebuild recOrphans from a new report instead of watching the set that actually timed out. The late watch keeps the failure visible and only lifts it on evidence.

Here is an example on the orphan path, assuming polls once a second. The cancel goes out at second 0 and the orders stay Working.

Today, nothing more is sent, the poll at second 11 gives 11 > 10, the failure is set, and the EA stays blocked for good.

With the change, the poll at second 3 finds an order live, sees 3 ≥ 3 seconds since the send and 0 of 2 resends used, and asks again. The same happens at second 6. At second 11 the timeout still fires with the same recText and log, but recOrphanLate is now true. If the orders show Cancelled with Filled 0 at second 14, the poll finds every order terminal and nothing filled. It lifts recOrphanFailed, clears recOrphanLate, recOrphans and recOrphanJ, and resumes recovery with the post-orphan-cancel report. If instead an order shows Filled at second 13, the fill branch runs. It keeps recOrphanFailed, sets the OrphanCancelFilled text, and the late watch ends.

The exit resend sits in RecManagePoll right after RecMaybeExit. It runs only while no exit order has been sent, no more than 10 seconds after recCancelUtc, within the resend budget, and at least 3 seconds after the last send. RecBeginExit resets the counter and seeds recExitResendUtc from recCancelUtc, so the first resend comes about 3 seconds after the original cancel. The later critical message after 10 seconds is left exactly as it is. The initial Account.Cancel in RecBeginExit stays as it is too, so its exception behaviour for callers does not change.

For the flat case, RecCheckFlat hands the orders it cancels to a list, recFlatLeft. It adds only those not already there, so an earlier unfinished set is not dropped, and it restarts the clock. RecFlatLeftPoll drops every order that is no longer live. When the list empties, it traces the confirmation. If the list is still non-empty after more than 10 seconds, it logs the remaining orders as name#id:state, traces a failure, and stops following them. Otherwise it resends on the same 3-second, 2-resend schedule. I call it at the very top of RecManagePoll, before the recT check, because by then the trade has been released and recT is null. RecManagePoll is probably driven by the strategy's regular update loop whether or not a trade is held. That still has to be checked, but the early return on a null recT suggests it is.

Edge cases:
- The helper skips null entries and orders that are not live, so it never cancels something already terminal.
- In the orphan window, reaching the resend branch means at least one order was not terminal, so the helper always finds something to ask for. The resend counter advances even if the send throws, which keeps the schedule bounded.
- In the exit path the counter advances only when the helper found live orders. If nothing is live, RecMaybeExit is the one that acts.
- The late watch never expires on its own. That is acceptable, because RecOrphanStart keeps reporting the failure while it lasts, and the check costs one pass over a short list.

The file's header comment and the comments in RecOrphanStart and RecCheckFlat describe single-shot cancels and a permanent timeout failure, so I reword them to match.

A test should pin down several behaviours:
- A set still live at 3 and 6 seconds produces exactly two resends and no third.
- A timeout followed by all-Cancelled with zero fills clears recOrphanFailed and calls the resume path once.
- A timeout followed by a fill keeps the failure and shows the fill text.
- A poll in late mode with an order still live changes nothing.
- An exit route that stays live gets resends only before second 10, and no resend happens once recExitOrd is set.
- Flat leftovers that end are dropped and confirmed, and leftovers still live after 10 seconds are logged once and no longer followed.

@@ -1,11 +1,15 @@
 /*
  * Recovers a trade whose orders exist in the account outside normal entry flow, then manages that
  * trade until the account is flat. One path cancels an orphan order set, polls for a confirmed
- * cancel, and fails on any fill or after 10 seconds. Another adopts a recovered record: it fills
- * the shared rec* fields that the poll, command, exit, protection and flat-check methods read, and
- * RecRelease clears those fields. Every change to the record is saved through RecordStore.Save.
+ * cancel, asks again for orders still live, and fails on any fill or after 10 seconds; a set that
+ * timed out is still watched, and recovery resumes if every order then ends without a fill.
+ * Another adopts a recovered record: it fills the shared rec* fields that the poll, command, exit,
+ * protection and flat-check methods read, and RecRelease clears those fields. Every change to the
+ * record is saved through RecordStore.Save.
  * RecAudit independently counts consecutive checks in which stop-market cover is smaller than the
  * account position.
+ * The cancel of a closing route, and of route orders still live once the account is flat, is
+ * asked again the same way while those orders stay live.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,36 @@
 {
  public partial class VelneFenAuto : Strategy
  {
+ // Cancels sent by recovery are asked again while their orders stay live: at most
+ // RecCancelMaxResend more times, no sooner than RecCancelResendSec apart, so every resend falls
+ // inside the 10-second confirmation window.
+ private const double RecCancelResendSec=3;
+ private const int RecCancelMaxResend=2;
+ private int recOrphanResends; private DateTime recOrphanResendUtc;
+ // Set when an orphan cancel timed out with no fill. RecOrphanPoll keeps watching the same orders
+ // and lifts the failure if they all end without filling.
+ private bool recOrphanLate;
+ private int recExitResends; private DateTime recExitResendUtc;
+ // Route orders still live when the adopted trade was resolved flat; RecFlatLeftPoll keeps asking
+ // for their cancel until they end or the window runs out.
+ private readonly List<Order> recFlatLeft=new List<Order>();
+ private int recFlatResends; private DateTime recFlatUtc; private DateTime recFlatResendUtc;
+ /// <summary>
+ /// Vuelve a pedir la cancelación de las órdenes de la lista que siguen vivas. Devuelve cuántas
+ /// se pidieron; un fallo del envío se devuelve en err para que lo registre quien llama.
+ /// </summary>
+ private int RecCancelAgain(List<Order> orders,string trace,out string err){
+  err=null; List<Order> still=new List<Order>();
+  foreach(Order o in orders) if(o!=null && RecLive(o.OrderState)) still.Add(o);
+  if(still.Count==0) return 0;
+  RecTr(trace,still.Count+" ordenes");
+  try{Account.Cancel(still);}catch(Exception e){err=e.Message;}
+  return still.Count;
+ }
   private void RecOrphanStart(TradeOrder j,PullbackReport v,List<ReactionSample> ex,string origin){
         // After a failed orphan cancel, later calls only restate the failed state and panel text
-        // and return. Nothing is cancelled again.
+        // and return. Nothing is cancelled from here; a timed-out set is still watched by
+        // RecOrphanPoll, which clears recOrphanFailed if those orders end without a fill.
         if(recOrphanFailed){recState=ScRecState.RECOVERY_ORPHAN_CANCEL_FAILED;recText=ScRecStrings.OrphanCancelNoConfirm();panelMotive="\U0001f6d1 "+recText;return;}
   // recOrphanSent makes repeated calls do nothing while a cancel is outstanding. The list is
   // rebuilt from v.Records and keeps only payloads that are Order objects.
@@ -40,16 +71,19 @@
   // RecOrphanPoll needs the send time for its timeout and needs the record to resume recovery once
   // the cancel is confirmed.
   recOrphanSent=true; recOrphanUtc=RecNow(); recOrphanJ=j;
+  recOrphanLate=false; recOrphanResends=0; recOrphanResendUtc=recOrphanUtc;
   RecTr("recover.orphancancel",recOrphans.Count+" ordenes");
-  // A cancel that throws is only logged. recOrphanSent stays true, so if the orders remain live
-  // the poll ends in the 10-second timeout failure.
+  // A cancel that throws is only logged. recOrphanSent stays true, so the poll asks again for the
+  // orders still live and, if they remain live, ends in the 10-second timeout failure.
   try{Account.Cancel(new List<Order>(recOrphans));}catch(Exception e){Log(VelneFenLibApp.VelneFenLibApp.HML,"recovery orphan cancel fallo: "+e.Message);}
   recState=ScRecState.OWNED_EXACT_MATCH; recText=v.Text+": gestionando -- cancelando las ordenes del folio huerfano";
   // Polls at once, so orders that are already terminal resolve within this same call.
   RecOrphanPoll();
  }
  private void RecOrphanPoll(){
-  if(!recOrphanSent || recOrphanJ==null) return; TradeOrder j=recOrphanJ;
+  // A timed-out set (recOrphanLate) is still polled so a late cancel confirmation or a late fill
+  // is seen.
+  if((!recOrphanSent && !recOrphanLate) || recOrphanJ==null) return; TradeOrder j=recOrphanJ;
   // all stays true only if RecLive reports no order as live. filled turns true on any filled
   // quantity or a Filled or PartFilled state.
   bool all=true; bool filled=false;
@@ -64,6 +98,8 @@
    // confirmarse su cancelación. Esa posición no fue reconstruida ni
    // protegida: Recovery fallido y el EA queda bloqueado.
    recOrphanSent=false; recOrphanFailed=true;
+   // A set already watched after its timeout now shows the fill instead of the timeout.
+   if(recOrphanLate){recOrphanLate=false;panelMotive="\U0001f6d1 "+ScRecStrings.OrphanCancelFilled();}
    recState=ScRecState.RECOVERY_ORPHAN_CANCEL_FAILED;
    recText=ScRecStrings.OrphanCancelFilled();
    RecLog(VelneFenLibApp.VelneFenLibApp.HMT,recText);
@@ -72,9 +108,17 @@
   if(all){
    // Builds the log text as name#id:state for each order, for example "Stop1#123:Cancelled".
    string done=string.Join(", ",recOrphans.ConvertAll(delegate(Order o){return o.Name+"#"+o.OrderId+":"+o.OrderState;}).ToArray());
+   // A set confirmed only after its timeout lifts the failure and its stop marker; recovery then
+   // resumes as for a cancel confirmed in time.
+   bool late=recOrphanLate;
+   if(late){
+    recOrphanFailed=false; panelMotive="";
+    Log(VelneFenLibApp.VelneFenLibApp.HMU,j.Tag+" "+done+" -> cancelacion del folio huerfano confirmada tras el timeout, bloqueo levantado");
+    RecTr("recover.orphancancel.late",done);
+   }
    // The orphan state is cleared before recovery continues, so a later poll returns at its first
    // check.
-   recOrphanSent=false;recOrphans.Clear();recOrphanJ=null;
+   recOrphanSent=false;recOrphanLate=false;recOrphans.Clear();recOrphanJ=null;
    List<LevelInfo> ex2; List<PullbackLeg> ac; List<ReactionSample> bal; HashSet<string> seen; PullbackReport re;
    // If the snapshot fails, recovery continues with an empty sample list instead of stopping.
    if(!RecSnapshot(out ex2,out ac,out bal,out seen)) bal=new List<ReactionSample>();
@@ -83,16 +127,25 @@
    Log(VelneFenLibApp.VelneFenLibApp.HMU,j.Tag+" "+j.Side+" "+done+" -> ordenes del folio huerfano canceladas confirmadas, recovery reanudado");
    RecTr("recover.orphancancel.done",done);
   } else {
+   // A timed-out set stays failed while any order is live; nothing more is sent for it.
+   if(recOrphanLate) return;
    // Elapsed time is measured from recOrphanUtc. A cancel sent at second 0 and still live when
    // polled at second 11 gives 11 > 10, so recovery is marked failed.
    if((RecNow()-recOrphanUtc).TotalSeconds>10){
     // SC-3.0.0.32 P1: timeout -> Recovery FALLIDO + panel.
-    recOrphanSent=false; recOrphanFailed=true;
+    // recOrphanLate keeps the orders and the record so a late confirmation can resume recovery.
+    recOrphanSent=false; recOrphanFailed=true; recOrphanLate=true;
     recState=ScRecState.RECOVERY_ORPHAN_CANCEL_FAILED;
     recText="cancelacion del folio huerfano sin confirmar ("+recOrphans.Count+(" orden(es) aun ACTIVAS).");
     Log(VelneFenLibApp.VelneFenLibApp.HMT,j.Tag+" "+recText+" -> recovery FALLIDO, EA BLOQUEADO");
     panelMotive="\U0001f6d1 "+recText;
     RecTr("recover.orphancancel.fail",recText);
+   } else if(recOrphanResends<RecCancelMaxResend && (RecNow()-recOrphanResendUtc).TotalSeconds>=RecCancelResendSec){
+    // Inside the window the cancel is asked again for the orders still live, for example at
+    // seconds 3 and 6 after a first send at second 0.
+    string ce; int n=RecCancelAgain(recOrphans,"recover.orphancancel.resend",out ce);
+    recOrphanResends++; recOrphanResendUtc=RecNow();
+    Log(VelneFenLibApp.VelneFenLibApp.HML,j.Tag+" "+n+" orden(es) del folio huerfano aun activas -> cancelacion reenviada ("+recOrphanResends+"/"+RecCancelMaxResend+")"+(ce!=null?": "+ce:""));
    }
   }
  }
@@ -188,6 +241,8 @@
  }
 
  private void RecManagePoll(){
+  // Leftover route orders of a trade already resolved flat are followed even with no trade held.
+  RecFlatLeftPoll();
   if(recT==null||recRec==null)return;
   if(recChangePending && recStop!=null){
    // ok needs at least one live stop, and every stop must be neither Cancelled nor Rejected and
@@ -231,6 +286,13 @@
   }
   if(recExiting){
    RecMaybeExit();
+   // Within the first 10 seconds the cancel of the route is asked again for stops or targets
+   // still live, up to RecCancelMaxResend times and RecCancelResendSec apart.
+   if(recExitOrd==null && (RecNow()-recCancelUtc).TotalSeconds<=10 && recExitResends<RecCancelMaxResend && (RecNow()-recExitResendUtc).TotalSeconds>=RecCancelResendSec){
+    List<Order> route=new List<Order>(recStops); route.AddRange(recTargets); string ce;
+    int n=RecCancelAgain(route,"close.cancel.resend",out ce);
+    if(n>0){recExitResends++;recExitResendUtc=RecNow();Log(VelneFenLibApp.VelneFenLibApp.FGC,recT.DefaultNote+" "+n+" orden(es) de la ruta aun activas -> cancelacion reenviada ("+recExitResends+"/"+RecCancelMaxResend+")"+(ce!=null?": "+ce:""));}
+   }
    // After more than 10 seconds in exit with no market order sent and a stop or target still live,
    // sets a critical message.
    if(recExitOrd==null && (RecNow()-recCancelUtc).TotalSeconds>10 && (RecAnyLive(recStops)||RecAnyLive(recTargets))){ RecLog(VelneFenLibApp.VelneFenLibApp.IPB,"salida por slot-timeout con ordenes aun vivas");recCritical=VelneFenLibApp.VelneFenLibApp.JIJ;}
@@ -270,8 +332,9 @@
   }}catch(Exception e){RecSafeBlock(VelneFenLibApp.VelneFenLibApp.GAB+c.Kind,e);}
  }
  private void RecBeginExit(string why){
-  // Repeated calls return at once. recCancelUtc starts the slot-timeout measured in RecManagePoll.
-  if(recExiting)return;recExiting=true;recExitWhy=why;recCancelUtc=RecNow();
+  // Repeated calls return at once. recCancelUtc starts the slot-timeout measured in RecManagePoll,
+  // and also the spacing of the cancel resends made there.
+  if(recExiting)return;recExiting=true;recExitWhy=why;recCancelUtc=RecNow();recExitResends=0;recExitResendUtc=recCancelUtc;
   List<Order> pending=RecLiveOf(recStops,false);pending.AddRange(RecLiveOf(recTargets,false));
   Log(VelneFenLibApp.VelneFenLibApp.FGC,recT.DefaultNote+" gesti\u00f3n cerrada del inventario -> "+why+": cancelar ruta ("+pending.Count+" activa(s)) y salir a mercado");
   RecTr("close.cancel",pending.Count+" ordenes");
@@ -314,11 +377,14 @@
   Position op=RecAcctPos(recRec.Side,out au);
   // Resolves only when the account position is known and there is none.
   if(!au||op!=null)return false;
-  // Stops and targets still live once flat are cancelled.
+  // Stops and targets still live once flat are cancelled and handed to RecFlatLeftPoll, which
+  // asks again while they stay live.
   List<Order> pend=RecLiveOf(recStops,true); pend.AddRange(RecLiveOf(recTargets,true));
   if(pend.Count>0){
    RecTr("orphan.cancel",pend.Count+" ordenes");
    Account.Cancel(pend);
+   foreach(Order o in pend)if(!recFlatLeft.Contains(o))recFlatLeft.Add(o);
+   recFlatResends=0;recFlatUtc=RecNow();recFlatResendUtc=recFlatUtc;
    Log(VelneFenLibApp.VelneFenLibApp.FGC,"cancelando "+pend.Count+" orden(es) de la RUTA del inventario cerrado");
   }
   // The reason comes from the last fill first, then the exit reason, then a default.
@@ -346,6 +412,30 @@
   recT=null;recStop=null;recTarget=null;recStops.Clear();recTargets.Clear();recExitOrd=null;
   recExiting=false;recChangePending=false;recProtOrd=null;
   if(done)recRec=null;  // el registro se suelta SOLO con cierre confirmado
+ }
+ /// <summary>
+ /// Sigue las órdenes de ruta que quedaron vivas al resolver el folio en FLAT: reenvía su
+ /// cancelación y avisa si siguen vivas pasado el plazo.
+ /// </summary>
+ private void RecFlatLeftPoll(){
+  if(recFlatLeft.Count==0)return;
+  // Orders that reached a final state drop out; when none is left the cancel is confirmed.
+  recFlatLeft.RemoveAll(delegate(Order o){return o==null||!RecLive(o.OrderState);});
+  if(recFlatLeft.Count==0){RecTr("orphan.cancel.done","");return;}
+  // Example: a stop still live 11 seconds after the flat check gives 11 > 10; the loose orders
+  // are logged and no longer followed.
+  if((RecNow()-recFlatUtc).TotalSeconds>10){
+   string left=string.Join(", ",recFlatLeft.ConvertAll(delegate(Order o){return o.Name+"#"+o.OrderId+":"+o.OrderState;}).ToArray());
+   Log(VelneFenLibApp.VelneFenLibApp.HMT,"cuenta FLAT con "+recFlatLeft.Count+" orden(es) de la RUTA aun ACTIVAS sin cancelacion confirmada: "+left);
+   RecTr("orphan.cancel.fail",left);
+   recFlatLeft.Clear();
+   return;
+  }
+  if(recFlatResends<RecCancelMaxResend && (RecNow()-recFlatResendUtc).TotalSeconds>=RecCancelResendSec){
+   string ce; int n=RecCancelAgain(recFlatLeft,"orphan.cancel.resend",out ce);
+   recFlatResends++; recFlatResendUtc=RecNow();
+   Log(VelneFenLibApp.VelneFenLibApp.FGC,n+" orden(es) de la RUTA del inventario cerrado aun activas -> cancelacion reenviada ("+recFlatResends+"/"+RecCancelMaxResend+")"+(ce!=null?": "+ce:""));
+  }
  }
  private void RecSubscribe(bool on){ }
  private void RecOrphanUnsub(){ }
